The request for a changemaker's challenge statuses can only ever ask for the first page. An author with more contents than one page holds loses the rest without any sign, and callers have no way to ask for them. The two paging values also go out as text, although the query declares them as integers, which a strict GraphQL server may refuse.

Callers should be able to get from one request to the request for the page that follows, with the same structure, author and page size. Paging values should be sent as numbers. Existing callers must still start at the first page.

The public constructor chains to the private one with the size from GenericUtils.GetPageSize and a literal 0 as the offset. Count and Offset have private setters that only the constructor assigns, so every instance a caller can create asks for the first page. The class carries an Offset, but nobody outside can make it anything other than 0. When an author has more contents than fit on one page, the remainder is unreachable through this request, and nothing tells the caller that something is left out.

The second fault sits in Variables. Both paging values pass through ToString, so they are serialized as JSON strings, while the query declares $count and $offset as Int!. By the GraphQL rules an Int variable takes an integer, and a string is an input error. The server in use is probably lenient about this, since the home view model already builds this request, but relying on that leniency is fragile. A number is what the declared type asks for, so sending Count and Offset as they are should be safe on lenient and strict servers alike. I treat the two faults together because both concern whether the page this request describes is the page that can be asked for.

For reaching later pages I considered a public constructor that takes an offset. It would work, but each caller would then do the arithmetic and repeat the structure and author ids, and the size would be read again from GenericUtils.GetPageSize for every page. If that size ever differed between two calls, pages would overlap or leave a gap. Opening the setters is worse, because a request already handed to the service could change under it. A NextPage method on the request avoids both: it uses the private constructor, carries Count, StructureId and AuthorId over, and moves Offset on by Count. The instance it is called on keeps its own page, which fits the way the class is already described.

Take a page size of 20 and an author with 25 contents. Today the variables hold count "20" and offset "0", both as text, and the last 5 contents can never be requested. With the new code the first request sends 20 and 0 as numbers. NextPage on it gives a request with 20 and 20, which covers the missing 5, and a further call would give 20 and 40. The structure and author ids are the same in all three.

The request cannot know how many contents exist, so the caller has to decide when to stop. A page with fewer nodes than Count is the last one. With exactly 20 contents the first page is full and the second comes back empty, which a loop must accept as a normal end. I put this in the remarks on the method, because it is the one thing a caller could easily get wrong. I read offset as the number of contents skipped, the usual meaning next to a count. That the server counts it this way, and not in whole pages, still has to be checked, as does whether it keeps a stable order between pages.

The view model that creates the request from a status id and the user profile's id compiles as before and still gets the first page. It gains the later pages only once it asks for them, which is a separate step. The comments at the top of the file and above the paging properties need to mention the new way forward and say what the two numbers mean.

A test should pin down that a fresh request has Offset 0, and that the count and offset members of Variables are integers equal to Count and Offset. It should also check that NextPage raises Offset by exactly Count, keeps Count and both ids, and leaves the first instance untouched. Calling it twice should move two pages on. A null author id is worth one case as well, since it should be carried over as null.

@@ -1,8 +1,10 @@
 /*
  * Builds a GraphQL query listing FORM contents of one structure, filtered by an author id, and
  * reading only the path and selectedOptions of each node's selector fields. Count and Offset fix
- * the page. The public constructor starts at the first page with the size from
- * GenericUtils.GetPageSize.
+ * the page and go out as numbers, matching the Int! variables of the query. The public
+ * constructor starts at the first page with the size from GenericUtils.GetPageSize, and
+ * NextPage gives the request for the contents that follow. Callers that need every content of
+ * the author keep asking until a page holds fewer nodes than Count.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -15,7 +17,8 @@
         public string AuthorId { get; }
         /// <summary>
         /// Both paging values have private setters and only the constructor assigns them, so each
-        /// instance asks for the same page.
+        /// instance asks for the same page and NextPage returns a new one. Count is the most nodes
+        /// a page holds; Offset is the number of contents skipped before the page starts.
         /// </summary>
         public int Count { get; private set; }
         public int Offset { get; private set; }
@@ -37,8 +40,10 @@
 
         public override object Variables => new
         {
-            count = Count.ToString(),
-            offset = Offset.ToString(),
+            // The query declares $count and $offset as Int!, so both have to be serialized as
+            // numbers and not as text.
+            count = Count,
+            offset = Offset,
             structureId = StructureId,
             authorId = AuthorId
         };
@@ -59,5 +64,20 @@
             : this(GenericUtils.GetPageSize(), 0, structureId, authorId)
         {
         }
+
+        /// <summary>
+        /// Request for the page right after this one, with the same structure and author. Count is
+        /// carried over instead of read again, so that consecutive pages neither overlap nor leave
+        /// a gap between them.
+        /// </summary>
+        /// <remarks>
+        /// The request does not know how many contents exist. A page with fewer nodes than Count
+        /// is the last one; after a full page the next one may be empty.
+        /// </remarks>
+        /// <returns>A new request; this instance keeps its own page.</returns>
+        public ChangemakerChallengesStatusRequest NextPage()
+        {
+            return new ChangemakerChallengesStatusRequest(Count, Offset + Count, StructureId, AuthorId);
+        }
     }
 }
